In the specific house numbers text, every house has to be typed on its own. A street side made of houses 1 to 40 plus 52a means forty-one entries, because a zone is either one range or a list. Let the text also accept spans written with two dots, such as "1..40, 52a", and store each house of the span as its own number. Entries with a hyphen, like "12-14", must keep their present meaning. Anything that is not a sensible span, including reversed ones or those over 1000 houses, stays as typed.

ToRange is where the editor's text becomes a stored HousesRange. Today it splits SpecificNumbers on commas, trims each piece and puts the pieces straight into the list. Nothing looks inside a piece, so the only way to cover houses 1 to 40 in that list is to write forty numbers separated by commas.

The alternative of using the numeric fields does not cover the mixed case. The model carries one StartingNumber, one MaxNumber and one Type, and the edit form treats specific numbers as a choice separate from the range and the unlimited range. So a block of houses plus a stray 52a has to go into the text, and that is where a shorthand helps.

The obvious notation is a hyphen, and I reject it. A piece such as "12-14" can be the real number of one building that spans two plots, and today it is stored as exactly that string. Expanding it would silently turn one address into three. Two dots are very unlikely to occur in a house number, so "12..14" can carry the new meaning while the hyphen form passes through untouched. I record that reason beside the separator constant, since the next person will probably wonder about it.

The second choice is where the expansion happens. I could keep the span in the stored list and teach the matching code to understand it, but that changes what saved data means and reaches into code that probably compares plain strings. Expanding in ToRange keeps the stored form as it is, a list of single numbers. The address binding model already obtains its range through Houses.ToRange(), so it gets the expanded list with no change on its side, and so should imported zones if they are converted through the same method.

Take the text "1..3, 3a ,5". With the present lines the pieces after trimming are "1..3", "3a" and "5", so the list has three entries and the first one probably matches no real house. With the new lines the first piece yields "1", "2" and "3", and the list becomes "1", "2", "3", "3a", "5". The text "12-14, 7" gives "12-14" and "7" both before and after, because neither piece contains the two dots.

A piece counts as a span only if splitting it on the two dots gives exactly two ends and both are plain digits. I trim the ends, so "1 .. 3" works as well. Parsing with NumberStyles.None and the invariant culture refuses signs, decimal points and group separators, so "-1..3", "3a..5", "1..3..5" and "1..." all fall through and are kept as typed. Spans over lettered houses have no clear order, and I would rather not guess one.

Two numeric cases need a decision of their own. A reversed span such as "9..1" could be swapped, but it may equally be a typing slip, so it is left as written. A very long one is a practical danger: "1..1000000000" would try to build a billion strings. I cap a span at 1000 numbers, so "1..1000" expands and "1..1001" does not. The test compares last minus first with the cap instead of computing the length first, because both ends are non-negative and the difference cannot overflow, whereas adding one to the largest possible difference could.

Throwing on a bad span would be more visible, but ToRange has no failure of that kind today, and its callers probably do not expect one. Leaving the piece alone means that such input gives precisely what it gives now. Empty pieces are also treated as before: a blank text still yields a single empty entry. Order and repeats are kept too, so "1..3, 2" lists "2" twice, just as a repeated number typed by hand does already.

One consequence is worth stating. The constructor that takes a HousesRange joins the stored list with a comma and a space, so a span typed as "1..3" comes back as "1, 2, 3" when a model is built from the stored data. Folding consecutive numbers back into spans would be neater for long lists, but it would change the text shown for bindings that already exist, so I leave it out and say so in the comments on the constructor and the property.

Tests should pin the mixed example above, a span with spaces around the dots, a span with equal ends such as "5..5" giving just "5", and the hyphenated number staying whole. They should also cover the reversed span, a lettered end and both sides of the cap at 1000 and 1001. A last check builds a model from the resulting range and expects the single numbers joined by a comma and a space.

@@ -3,8 +3,11 @@
  * one comma-separated text so that a single editor field can show them. One constructor builds it
  * from a stored HousesRange and ToRange converts it back, while a copy constructor duplicates an
  * existing model. Equality and hashing cover all fields, and SpecificNumbers is compared without
- * regard to case.
+ * regard to case. The text may also hold spans such as "1..9", which ToRange expands into single
+ * house numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Data;
 
@@ -12,6 +15,18 @@
 {
     public class HousesRangeModel
     {
+        /// <summary>
+        /// Separates the first and last number of a span, as in "1..9". A hyphen is not used,
+        /// because "12-14" can be the number of a single building.
+        /// </summary>
+        private const string SpanSeparator = "..";
+
+        /// <summary>
+        /// The most house numbers that one span may stand for. A longer span is kept as written,
+        /// so a typing slip cannot fill a binding with a huge list.
+        /// </summary>
+        private const int MaxSpanLength = 1000;
+
         /// <summary>
         /// Defaults to every house: type ALL, unlimited, no specific numbers, and StartingNumber
         /// and MaxNumber of 0.
@@ -26,6 +41,7 @@
         public HousesRangeModel(HousesRange houses)
         {
             // The numbers list is joined with ", ", and ToRange splits it again on commas.
+            // Spans were expanded by ToRange, so they come back here as single numbers.
             SpecificNumbers = string.Join(", ", houses.SpecificNumbers);
             StartingNumber = houses.StartingNumber;
             MaxNumber = houses.MaxNumber;
@@ -45,6 +61,11 @@
             IsUnlimited = houses.IsUnlimited;
         }
 
+        /// <summary>
+        /// House numbers separated by commas. An entry may be a span of plain numbers such as
+        /// "1..9", which covers every number from the first to the last. Spans are a shorthand
+        /// for typing only: the stored range holds the single numbers.
+        /// </summary>
         public string SpecificNumbers { get; set; }
         public int StartingNumber { get; set; }
         public int MaxNumber { get; set; }
@@ -54,9 +75,32 @@
         public HousesRange ToRange()
         {
             var range = new HousesRange(Type, StartingNumber, MaxNumber, IsUnlimited);
-            // Each piece is trimmed, so the text "1, 3a ,5" becomes the list "1", "3a", "5".
-            range.SpecificNumbers = SpecificNumbers.Split(',').Select(n => n.Trim()).ToList();
+            // Each piece is trimmed and spans are expanded, so the text "1..3, 3a ,5" becomes
+            // the list "1", "2", "3", "3a", "5".
+            range.SpecificNumbers = SpecificNumbers.Split(',').SelectMany(n => ExpandPiece(n.Trim())).ToList();
             return range;
+        }
+
+        /// <summary>
+        /// Returns every number of a span, or the piece itself if it is not a valid span.
+        /// </summary>
+        private static IEnumerable<string> ExpandPiece(string piece)
+        {
+            var ends = piece.Split(new[] { SpanSeparator }, System.StringSplitOptions.None);
+            int first, last;
+            if(ends.Length != 2 || !TryParseHouseNumber(ends[0], out first) || !TryParseHouseNumber(ends[1], out last))
+                return new[] { piece };
+            // Reversed and overlong spans are left as typed.
+            if(last < first || last - first >= MaxSpanLength)
+                return new[] { piece };
+
+            return Enumerable.Range(first, last - first + 1).Select(n => n.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseHouseNumber(string text, out int number)
+        {
+            // Only plain digits are accepted: no sign, separator or letter.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public override string ToString()
